The current customer report can only be relied on for its first run on an open form. The sort-order table is created once and attached to the option set on every preview, print or provider export, so a second run is liable to fail because the table already belongs to the set from the first. Repeated runs also stack up the rental parameter handler, and that handler reads the checkbox later than the data call does, so the report can be labelled differently from its data. Users should be able to run it repeatedly, with each run consistently using the choices made when it started. The request XML must stay the same.

The form keeps a single DataTable, `dtbSortOrder`, for its whole life. `FormLoad` creates it through `CreateTables`, `GetOrderBy` clears it and writes one row into it, and both `PrepareReport` and `ProcessAMS` then call `ds.Tables.Add(dtbSortOrder)` on whatever `GetLimitOptions(true)` returns. Clearing the rows keeps the content right, but it does nothing about ownership, and ownership is where this goes wrong.

A DataTable belongs to at most one DataSet. Once the first run has added it, the table stays attached to that set, and nothing in these methods detaches it. On the next run `Tables.Add` throws an ArgumentException, either because the table belongs to another DataSet or because it already belongs to this one. So it makes no difference whether `GetLimitOptions` hands back a new set or the same one with its tables still in place. The only escape would be something in the base form detaching the table between runs, and this form should not depend on that.

Take a user who previews sorted by a value of "NAME" with display text "Customer Name", then changes the sort to "ID" and previews again. With the present lines the first preview produces a `SortBy` element holding `OrderBy` NAME and `OrderByDisplay` Customer Name. On the second, `GetOrderBy` clears the table and writes the ID row, and then the `Add` call throws before `SetDataSource` or the data call is reached. With the new lines the second run builds a new table holding the ID row, attaches it, and carries on just as the first did.

The rental flag has a related problem of timing. `PrepareReport` passes `chkRentalsOnly.Checked` to the data call, while `SetRentalParam` reads the same checkbox whenever `SetParameters` is invoked. Suppose the box is ticked when the data is fetched and cleared before the parameters are applied. The data call has received true and `prmIsRental` receives false, so rental-only rows sit under a report that says otherwise. Reading the flag once per run and using that value in both places gives true and true.

The subscription is the third piece of state that outlives a run. Each `PrepareReport` does `SetParameters += objSetParam`, so after three preparations the handler is probably attached three times, unless the base form resets the delegate. The result is still correct, because the handler clears `CurrentValues` before adding its value, but the work is repeated for nothing. Detaching before attaching leaves exactly one subscription, and it is harmless on the first run, since removing a handler that is not there does nothing.

All three come from run-specific state living in form-wide places, so I want to give a run its own object. A small private nested class, `RunSelection`, holds the sort value, its display text and the rental flag, fixed at construction. `ReadSelection` is the one place that reads those controls, and `BuildRunOptions` fetches the limit options and attaches the sort table for the given selection. `PrepareReport` and `ProcessAMS` then share a single way of packing the request instead of repeating the same three statements.

The smallest alternative would be to add `dtbSortOrder.Copy()` instead of the table itself. That cures the ownership error, but it leaves the shared field, the requirement that `FormLoad` runs first, and the mismatch between the flag and the data. Removing the table from its set after use is another option, but the data source is bound to that set, so taking a table out of it once the run is under way could disturb a report still on screen. A table per run avoids both.

A new table alone is not quite enough. If `GetLimitOptions` returns the same DataSet each time, the set still holds the previous `SortBy` table, and adding a second of that name raises a DuplicateNameException. `AttachSortOrder` therefore removes any table of that name before adding its own. Today a `SortBy` table already in the set would make the `Add` call fail, so no working case can lose anything by this.

The XML goes to a remote report call and to the message-system provider, so its shape must not move. The table is still called `SortBy`, its columns are still the string columns `OrderBy` and `OrderByDisplay` in that order, and it is still added after the limit options. The sort value stays an object until it is stored in the string column, so the conversion is the same as now, and a null selection is stored as it is today. I keep the names as constants inside the class, with a comment saying why they matter.

In `PrepareReport` the selection is read first, ahead of `PrepareReportDocumentName`, and kept in the `runSelection` field. On a second run the handler is still attached from the first, so if any base call happens to invoke `SetParameters` early, it should already see the new choices. The handler is only ever attached after the field has been assigned, so `SetRentalParam` needs no null check. The callback takes no arguments, which is why this one value has to live in a field at all.

`ProcessAMS` uses its own local selection and leaves `runSelection` alone. A provider export passes XML and never goes through the parameter callback there, so it has no reason to change what a prepared report is using. The provider call does not receive the rental flag today. That may deserve a look of its own, but adding it would alter what providers are sent, so I leave it as it is.

With no shared table left, `FormLoad` has nothing to do. I keep the override, empty and commented, because deleting it would let the base implementation run where it does not run now, and I would have to check what that does first. The opening comment that ties `dtbSortOrder` to `FormLoad` becomes false, so it has to describe the per-run approach instead. The form is opened from a menu command typed on `CurrentCustomer`, and neither the class name nor its parameterless constructor changes.

What a user notices is limited: repeated previews, prints and provider exports go through, and the rental parameter reflects the checkbox as it stood when the run began. Ticking the box after a report has been prepared no longer affects that report's parameter, and the next run picks it up. That is a deliberate difference, because the rows already fetched were chosen with the earlier value.

A test should prepare the report twice on one form with different sort choices and check that each request holds exactly one `SortBy` row with the right value, both when the option set is new and when it is reused. It should also run a provider export after a preparation, compare the XML of a first run with what is sent today, change the checkbox between preparation and the parameter callback and expect `prmIsRental` to keep the earlier value, and confirm that the callback runs once after several preparations.

@@ -3,9 +3,9 @@
  * message-system providers from remote services. When the report is prepared, the limit options
  * and a one-row sort-order table are packed into a DataSet whose XML goes to the report data call,
  * and the rental flag is bound to the report through SetParameters. Export goes to the selected
- * message-system provider when that applies, and otherwise to normal export. dtbSortOrder is
- * created in FormLoad and must exist before PrepareReport or ProcessAMS fills it through
- * GetOrderBy.
+ * message-system provider when that applies, and otherwise to normal export. Each run reads the
+ * form's choices once into a RunSelection and builds its own sort-order table from it, so the
+ * report can be prepared or exported any number of times while the form is open.
  */
 using System;
 using System.Data;
@@ -27,17 +27,19 @@
     public partial class CurrentCustomer : NordabexReportBaseForm
     {
         /// <summary>
-        /// Holds one row with the chosen sort value and its display text; its table name "SortBy"
-        /// names its elements in the generated XML.
-        /// </summary>
-        private DataTable dtbSortOrder;
+        /// The choices of the most recently prepared report. SetRentalParam takes no arguments, so
+        /// it finds the rental flag of the run here.
+        /// </summary>
+        private RunSelection runSelection;
+
         public CurrentCustomer()
         {
             InitializeComponent();
         }
         public override void FormLoad()
         {
-            CreateTables();
+            // Nothing to set up: every run builds its own tables. The override stays so that the
+            // base implementation is still not run.
         }
 
         public override bool PreLoadData()
@@ -78,21 +80,22 @@
             return success;
         }
 
-        private void CreateTables()
-        {
-            dtbSortOrder = new DataTable("SortBy");
-            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-        }
-        private void GetOrderBy()
-        {
-            // Clearing first keeps exactly one row however often this runs.
-            dtbSortOrder.Clear();
-            var dtrSortOrder = dtbSortOrder.NewRow();
-
-            dtrSortOrder["OrderBy"] = lcgSortOrder.SelectedValue;
-            dtrSortOrder["OrderByDisplay"] = lcgSortOrder.Text;
-            dtbSortOrder.Rows.Add(dtrSortOrder);
+        /// <summary>
+        /// Reads the sort order and the rental flag from the form as they stand now.
+        /// </summary>
+        private RunSelection ReadSelection()
+        {
+            return new RunSelection(lcgSortOrder.SelectedValue, lcgSortOrder.Text, chkRentalsOnly.Checked);
+        }
+
+        /// <summary>
+        /// Returns the limit options with the sort order of the given run attached.
+        /// </summary>
+        private DataSet BuildRunOptions(RunSelection selection)
+        {
+            var options = GetLimitOptions(true);
+            selection.AttachSortOrder(options);
+            return options;
         }
 
         protected override void Export()
@@ -110,17 +113,22 @@
 
         protected override bool PrepareReport()
         {
+            // Read first, because SetRentalParam may still be attached from an earlier run and
+            // must see the choices of this one.
+            var selection = ReadSelection();
+            runSelection = selection;
+
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
-            GetOrderBy();
-            var ds = GetLimitOptions(true);
-            // Attaching the sort table puts the chosen sort order into the XML sent below.
-            ds.Tables.Add(dtbSortOrder);
+            // The options include the chosen sort order, which so reaches the XML sent below.
+            var ds = BuildRunOptions(selection);
 
             SetDataSource(ds);
 
-            PrepareReportData(r => r.GetReportDataForCurrentCustomerReport(int.Parse(ReportID), NORDABEXInit.CompanyID, ds.GetXml(), chkRentalsOnly.Checked, Utilities.ReportQueryID));
+            PrepareReportData(r => r.GetReportDataForCurrentCustomerReport(int.Parse(ReportID), NORDABEXInit.CompanyID, ds.GetXml(), selection.RentalsOnly, Utilities.ReportQueryID));
             SetObjectParams objSetParam = SetRentalParam;
-            // SetRentalParam runs whenever SetParameters is invoked.
+            // SetRentalParam runs whenever SetParameters is invoked. Detaching it first keeps a
+            // single subscription however often the report is prepared.
+            SetParameters -= objSetParam;
             SetParameters += objSetParam;
 
             return true;
@@ -149,9 +157,8 @@
             if (provider == null)
                 return false;
 
-            GetOrderBy();
-            var ds = GetLimitOptions(true);
-            ds.Tables.Add(dtbSortOrder);
+            // A local selection: an export leaves the choices of a prepared report alone.
+            var ds = BuildRunOptions(ReadSelection());
             // Returns true even when errors come back, so Export skips the normal export after a
             // provider has run.
             var amsErrors = provider.ProcessAMS(this, ds.GetXml(), amsType, SDK.Common.ExternalInterfaces.AMS.AMSExportType.ExportToEmail, false);
@@ -162,6 +169,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the rental flag that the report data was requested with, not the current state of
+        /// the checkbox, which may have changed since.
+        /// </summary>
         private void SetRentalParam()
         {
             var currentValue = new ParameterDiscreteValue();
@@ -173,8 +184,54 @@
                 // Clearing keeps a single current value for the parameter.
                 param.CurrentValues.Clear();
 
-                currentValue.Value = chkRentalsOnly.Checked;
+                currentValue.Value = runSelection.RentalsOnly;
                 param.CurrentValues.Add(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// The choices that one run of the report works from. They are fixed when the run starts,
+        /// so every part of the run sees the same values.
+        /// </summary>
+        private sealed class RunSelection
+        {
+            // These names become element names in the generated XML.
+            private const string SortTableName = "SortBy";
+            private const string SortValueColumn = "OrderBy";
+            private const string SortDisplayColumn = "OrderByDisplay";
+
+            private readonly object sortValue;
+            private readonly string sortDisplay;
+
+            public RunSelection(object sortValue, string sortDisplay, bool rentalsOnly)
+            {
+                this.sortValue = sortValue;
+                this.sortDisplay = sortDisplay;
+                RentalsOnly = rentalsOnly;
+            }
+
+            public bool RentalsOnly { get; }
+
+            /// <summary>
+            /// Adds a new one-row sort-order table to the options, replacing one that an earlier
+            /// run may have left there.
+            /// </summary>
+            public void AttachSortOrder(DataSet options)
+            {
+                if (options.Tables.Contains(SortTableName))
+                    options.Tables.Remove(SortTableName);
+
+                // A table can belong to one DataSet only, so each call creates its own.
+                var dtbSortOrder = new DataTable(SortTableName);
+                dtbSortOrder.Columns.Add(SortValueColumn, typeof(string));
+                dtbSortOrder.Columns.Add(SortDisplayColumn, typeof(string));
+
+                var dtrSortOrder = dtbSortOrder.NewRow();
+                dtrSortOrder[SortValueColumn] = sortValue;
+                dtrSortOrder[SortDisplayColumn] = sortDisplay;
+                dtbSortOrder.Rows.Add(dtrSortOrder);
+
+                options.Tables.Add(dtbSortOrder);
             }
         }
     }
